Phase alarms can only be handled as one global set. FindRecord returns just the first active alarm of a phase, and there is no way to replace the active alarms of one phase without rewriting every other phase's flags. The history query cannot be narrowed to a phase either. I need to read every active alarm of a phase, replace one phase's active set while leaving the other phases untouched, and query a date range for a single phase. Separately, replacing the active set currently clears everything first, so a failure halfway leaves every alarm inactive. Replacing the set should succeed or fail as a whole.

Today the table treats the active alarms as one undivided set. SetActiveRecords takes a list and runs two statements. The first is "UPDATE PAV18 SET Active=0". The second is "UPDATE PAV18 SET Active=1 WHERE " with an OR filter built from the listed RecordIds. Each row already carries a PhaseOrder, but SetActiveRecords does not use it. A caller that wants to change the alarms of phase 2 has to know the active alarms of every other phase too and pass them along. Otherwise those alarms get cleared.

The read side has the same gap. FindRecord selects "TOP 1 *" for a phase with Active=1, and its own comment admits that only the first match comes back when several rows share the phase. GetActiveRecords returns every phase mixed together. GetRecords filters only by the time of the linked Measurements18 row. Getting one phase's history means fetching everything and filtering in memory.

There is also the two-statement problem the existing comment describes. If the second UPDATE fails, the first one has already cleared every flag, so the whole table reads as having no active alarms. For an alarm table that is the worst way to fail, because it hides alarms instead of leaving the old state in place.

I want one approach to fix both the atomicity and the per-phase replacement. The set can be written in a single UPDATE that computes the flag per row: "UPDATE PAV18 SET Active=CASE WHEN (filter) THEN 1 ELSE 0 END". One statement either applies to all rows or to none, so a failure leaves the previous flags untouched. DataAccessLayer probably sends each ExecuteNonQuery as a single command, which is all that this relies on. The per-phase variant is the same statement with "WHERE PhaseOrder=" appended. Rows of other phases then never enter the update.

The code suggests another route: keep the clear-then-set pattern and add the PhaseOrder condition to both statements. That keeps the window in which the phase has no active alarms, so I prefer the CASE form. Wrapping the pair in an explicit transaction would need DataAccessLayer support I have not confirmed. The single statement needs nothing new.

The OR filter builder in SetActiveRecords is correct and its output format is documented, so I move it unchanged into a private static helper. Both overloads then share it. For ids 3 and 7 it still yields "(RecordId = 3  OR RecordId = 7 )". With the new lines, the whole-table call sends "UPDATE PAV18 SET Active=CASE WHEN (RecordId = 3  OR RecordId = 7 ) THEN 1 ELSE 0 END". Before, it sent "UPDATE PAV18 SET Active=0" followed by "UPDATE PAV18 SET Active=1 WHERE (RecordId = 3  OR RecordId = 7 )". The resulting flags are the same when both old statements succeed. Only the failure behaviour differs, which the task asks for.

The empty list needs its own branch, because the helper returns an empty filter and "CASE WHEN  THEN" would be invalid SQL. An empty list keeps today's result: the whole-table call sends "UPDATE PAV18 SET Active=0". The per-phase call with phase 2 sends "UPDATE PAV18 SET Active=0 WHERE PhaseOrder=2", which clears only that phase.

The per-phase replacement has one edge to pin down. If the list contains a RecordId whose row belongs to another phase, the WHERE PhaseOrder condition excludes that row, so it is neither set nor cleared. I document that in the method's summary. A null list throws at list.Count in both overloads, the same place the old loop would have thrown, so nothing changes there.

For reading, I add a method next to FindRecord that returns every active alarm of a phase. It uses the same WHERE clause without TOP 1 and follows the GetAllRecords shape: an empty list for a phase with no active alarms, null if the table comes back null, and exceptions rethrown. FindRecord keeps its exact behaviour. I only extend its comment to point at the new method.

For history, GetRecords moves its body into a private method that takes an extra condition string. The lock, the logging under the "GetRecords" name, the null-on-failure return and the five-column check all stay inside it. The existing two-argument GetRecords passes an empty condition. Its SQL then ends "...BETWEEN '...' AND '...';" exactly as before, apart from the condition being spliced in before the semicolon. The new overload passes " AND PAV18.PhaseOrder=" plus the phase. For phase 2 the query ends "...AND '2024-01-02 00:00:00' AND PAV18.PhaseOrder=2;". The condition is qualified with PAV18 because the join also brings in Measurements18 columns.

Every added member is an addition, so DatabaseDeviceV18's use of the constructor, Create and Delete is untouched. The existing public signatures keep their names and parameters, so anything bound through ITablePhaseAlarms or ITable still compiles. I do not add the new members to the interfaces. That would force changes in sibling table versions this task does not cover.

The header comment at the top of the class has to describe the new per-phase reads and writes. Its statements that only GetRecords logs and returns null, and that only Delete and GetRecords lock, stay true, because the shared private query still runs only on behalf of the GetRecords overloads. The comment inside SetActiveRecords about the second statement failing becomes false, so I rewrite it to say that a failure now leaves the flags as they were.

A test should cover several cases. Phase 2 with ids 5 and 6 active and phase 3 with id 8 active; calling the per-phase replacement for phase 2 with only id 5 must leave 5 active, 6 inactive and 8 active. The per-phase read for phase 2 must then return exactly one record. The whole-table replacement with an empty list must clear everything. The three-argument GetRecords must return only rows whose PhaseOrder matches while still respecting the Measurements18 time range. A list containing an id from another phase must leave that row's flag unchanged.

@@ -2,9 +2,11 @@
  * Stores phase alarms in the PAV18 table through a DataAccessLayer for the named database. Each
  * row holds a phase order, an alarm type, the id of a Measurements18 row and an active flag.
  * Records are added, read, updated and deleted by RecordId; GetActiveRecords and FindRecord read
- * the active alarms, and SetActiveRecords replaces the active set as a whole. GetRecords filters
- * alarms by the time of their linked Measurements18 row, so it needs that table in the same
- * database. Only GetRecords logs errors and returns null on failure, while the other queries
+ * the active alarms, and SetActiveRecords replaces the active set as a whole in one statement.
+ * FindRecords reads every active alarm of one phase, and SetActiveRecords with a phase order
+ * replaces the active set of that phase only, leaving the other phases as they are. GetRecords
+ * filters alarms by the time of their linked Measurements18 row, optionally for one phase, so it
+ * needs that table in the same database. Only GetRecords logs errors and returns null on failure, while the other queries
  * rethrow, and only Delete and GetRecords lock on the instance.
  */
 using System;
@@ -144,6 +146,24 @@
         /// <returns>List of IRecordPhaseAlarms or null</returns>
         public List<IRecordPhaseAlarms> GetRecords(DateTime d1, DateTime d2)
         {
+            return GetRecordsBetween(d1, d2, string.Empty);
+        }
+
+        /// <summary>
+        /// Get a list of records of one phase between dates
+        /// </summary>
+        /// <returns>List of IRecordPhaseAlarms or null</returns>
+        public List<IRecordPhaseAlarms> GetRecords(DateTime d1, DateTime d2, int phaseOrder)
+        {
+            return GetRecordsBetween(d1, d2, " AND PAV18.PhaseOrder=" + phaseOrder);
+        }
+
+        /// <summary>
+        /// Shared query of both GetRecords. The condition is appended to the time filter as it
+        /// stands, so it must be empty or start with " AND ".
+        /// </summary>
+        private List<IRecordPhaseAlarms> GetRecordsBetween(DateTime d1, DateTime d2, string condition)
+        {
             List<IRecordPhaseAlarms> records;
 
             lock (this)
@@ -155,8 +175,8 @@
                 try
                 {
                     // PAV18 has no time of its own, so the range goes through the linked
-                    // Measurements18 row.
-                    dt = dal.ExecuteReader("SELECT PAV18.* FROM PAV18 INNER JOIN Measurements18 ON PAV18.MRecordId = Measurements18.recordId WHERE Measurements18.time BETWEEN '" + d1.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + d2.ToString("yyyy-MM-dd HH:mm:ss") + "';"); ;
+                    // Measurements18 row. The condition, when given, narrows the rows further.
+                    dt = dal.ExecuteReader("SELECT PAV18.* FROM PAV18 INNER JOIN Measurements18 ON PAV18.MRecordId = Measurements18.recordId WHERE Measurements18.time BETWEEN '" + d1.ToString("yyyy-MM-dd HH:mm:ss") + "' AND '" + d2.ToString("yyyy-MM-dd HH:mm:ss") + "'" + condition + ";"); ;
                 }
                 catch (Exception e)
                 {
@@ -260,11 +280,31 @@
             return records;
         }
 
+        /// <summary>
+        /// Every active alarm of the phase, in the order the database gives them. A phase with no
+        /// active alarm gives an empty list, and a null table gives null.
+        /// </summary>
+        public List<RecordPhaseAlarmsV18> FindRecords(int phaseOrder)
+        {
+            List<RecordPhaseAlarmsV18> records = new List<RecordPhaseAlarmsV18>();
+            System.Data.DataTable dt = null;
+            try { dt = dal.ExecuteReader("SELECT * FROM PAV18 WHERE PhaseOrder=" + phaseOrder + " AND Active=1;"); }
+            catch (Exception e) { throw e; }
+            if (dt == null) { return null; }
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                records.Add(new RecordPhaseAlarmsV18(dt.Rows[r]));
+            }
+
+            return records;
+        }
+
         public RecordPhaseAlarmsV18 FindRecord(int phaseOrder)
         {
             System.Data.DataTable dt = null;
             // The active alarm of the phase; TOP 1 means only the first match is returned when
-            // several rows share it.
+            // several rows share it. FindRecords returns them all.
             try { dt = dal.ExecuteReader("SELECT TOP 1 * FROM PAV18 WHERE PhaseOrder=" + phaseOrder + " AND Active=1;"); }
             catch (Exception e) { throw e; }
             if (dt == null) { return null; }
@@ -275,6 +315,39 @@
         }
 
         public void SetActiveRecords(List<RecordPhaseAlarmsV18> list)
+        {
+            try
+            {
+                // Every alarm is cleared and only the listed ones are set in a single statement,
+                // so an empty list leaves all alarms inactive and a failure leaves the flags as
+                // they were.
+                if (list.Count > 0)
+                    dal.ExecuteNonQuery("UPDATE PAV18 SET Active=CASE WHEN " + BuildIdFilter(list) + " THEN 1 ELSE 0 END");
+                else
+                    dal.ExecuteNonQuery("UPDATE PAV18 SET Active=0");
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Replaces the active set of one phase only. Alarms of the phase that are listed become
+        /// active and the others of the phase become inactive; alarms of other phases are not
+        /// touched, even when their RecordId is in the list. An empty list clears the phase.
+        /// </summary>
+        public void SetActiveRecords(int phaseOrder, List<RecordPhaseAlarmsV18> list)
+        {
+            try
+            {
+                // One statement, so a failure leaves the flags of the phase as they were.
+                if (list.Count > 0)
+                    dal.ExecuteNonQuery("UPDATE PAV18 SET Active=CASE WHEN " + BuildIdFilter(list) + " THEN 1 ELSE 0 END WHERE PhaseOrder=" + phaseOrder);
+                else
+                    dal.ExecuteNonQuery("UPDATE PAV18 SET Active=0 WHERE PhaseOrder=" + phaseOrder);
+            }
+            catch (Exception e) { throw e; }
+        }
+
+        private static string BuildIdFilter(List<RecordPhaseAlarmsV18> list)
         {
             // Builds an OR filter over the listed ids. For ids 3 and 7 the loop gives "(RecordId =
             // 3  OR " and then "(RecordId = 3  OR RecordId = 7 )". An empty list leaves the filter
@@ -293,16 +366,7 @@
                     sb2 = sb2 + ")";
             }
 
-            try
-            {
-                // Every alarm is first cleared and then only the listed ones are set, so an empty
-                // list leaves all alarms inactive. The two statements run separately, so if the
-                // second fails, every alarm stays inactive.
-                dal.ExecuteNonQuery("UPDATE PAV18 SET Active=0");
-                if (list.Count > 0)
-                    dal.ExecuteNonQuery("UPDATE PAV18 SET Active=1 WHERE " + sb2);
-            }
-            catch (Exception e) { throw e; }
+            return sb2;
         }
 
         #endregion
